When the watched clip starts while every feedback element is still playing, the effect shows nothing for that start. On a clip that fires often, or on an object with only a few elements, some starts then get no feedback at all, and the gaps are easy to notice. Designers need a per-object option that restarts the element furthest through its animation in that case instead of skipping. The current skip behaviour must stay the default, so existing prefabs and scenes behave exactly as they do now.

Today `OnAnimationStarted` first checks that the incoming clip name matches the serialized `clipname`. It then walks `elements` and makes the first element that is not animating visible with `SetVisibility(visible: true)`, and breaks. If every element is animating, the loop finishes without doing anything. The comment above the loop says so directly: if all are busy, nothing new is shown. The number of feedbacks that can be on screen at once therefore equals the length of the serialized array. Any start beyond that number is silently lost.

That is a real limit of the effect. An element stays active from the moment it is shown until `Update` finds its time greater than `duration` and hides it. With a `duration` of 1 and a clip that restarts several times a second, a small array fills up quickly. A designer today has two ways around it: grow the array, or shorten the animation. Neither helps if the aim is that every start gets a visible response. A rule for the overflow case is missing.

I want to add a serialized option for what happens when no element is idle. I will use a small private enum with `Skip` and `RecycleOldest` instead of a bool, because it names the behaviour in the inspector and leaves room for another policy later without renaming the field. `Skip` is the first member, so its value is 0. Any object serialized before the field exists loads with `Skip` and keeps today's behaviour exactly. The field sits next to `clipname` under the Activation header, since it controls how a clip start is answered.

For `RecycleOldest`, the element to reuse is the active one with the largest `Time`. That is the one closest to finishing, so cutting it short loses the least of its animation. Its restart is also the least jarring of the choices. I considered picking round-robin with an index, but that needs extra state. The index would also have to be cleared in `Reset`, and it could land on an element that was only just shown. Using the accumulated `Time` needs no new state, because `Element` already exposes it.

The restart itself needs no new code in `Element`. `SetVisibility(true)` already calls `Reset`, which deactivates the object and sets `_time` to 0, and then activates it again. The comment in `SetVisibility` already says a reused element starts from the beginning. So a recycled element behaves exactly like a freshly shown idle one. Its pose updates on the next `Update` from time 0 plus that frame's delta, which is also what happens to an idle element today.

I will split the search into two private helpers: one that returns the first idle element or null, and one that returns the element with the greatest `Time`. `OnAnimationStarted` then reads as: find an idle element; if there is none and the mode is `RecycleOldest`, take the oldest; if an element was found, show it. The idle search keeps the same order as the present loop, so the element chosen when one is free does not change. I will also rewrite the comment above the call so it states that the mode decides the all-busy case, since the old comment would otherwise be false.

Take three elements, all active, with times 0.2, 0.7 and 0.5, a `duration` of 1, and the matching clip starting. Under the present lines, and under the new lines with `Skip`, nothing happens: all three keep running. With `RecycleOldest`, the second element is reset to time 0 and shown again. It restarts its curves from progress 0, while the other two continue from 0.2 and 0.5. If instead the third element were idle, both modes would show the third element, exactly as the current loop does.

There are a few edge cases. With an empty `elements` array, both helpers return null and nothing is shown, which matches today. When times are tied, the strict greater-than comparison keeps the earliest element in array order, so the choice is deterministic. If two matching starts arrive in the same frame while all elements are busy, the first recycled element now has time 0. The second start therefore picks a different element instead of restarting the same one twice. Elements are plain serialized class instances, so the array entries are probably never null, and I will not add null checks the rest of the class does not make.

Nothing else has to change. `OnDisable` and the restart handlers only hide elements and zero their times, and `Update` only advances, poses and hides elements that are already active. They do not depend on how an element was chosen. The callback signature registered on `controller.onAnimationStarted` is unchanged, and so is the check against `clipname`. The new field has the same shape as the other serialized fields, with `[SerializeField]` on a private member.

A test should pin down four things. With `Skip` and every element active, a matching start changes no element's time or visibility. With `RecycleOldest` and every element active, exactly the element with the largest time drops to 0 and stays active, and the others keep their times. In both modes, when any element is idle, the first idle one in array order is the one shown. A non-matching clip name never affects any element.

@@ -47,6 +47,12 @@
 		}
 	}
 
+	private enum OverflowMode
+	{
+		Skip,
+		RecycleOldest
+	}
+
 	[SerializeField]
 	[Header("Spine")]
 	private SpineAnimationController controller;
@@ -58,6 +64,10 @@
 	[Header("Activation")]
 	[SerializeField]
 	private string clipname = string.Empty;
+
+	[SerializeField]
+	[Tooltip("What happens when the clip starts while every element is still animating.")]
+	private OverflowMode overflowMode;
 
 	[Header("Animation")]
 	[SerializeField]
@@ -140,33 +150,61 @@
 		{
 			return;
 		}
-		// Each start of the clip shows one idle element. If all are busy, nothing new is shown.
+		// Each start of the clip shows one idle element. If all are busy, overflowMode decides
+		// whether nothing new is shown or the element furthest along is restarted.
+		Element element = FindIdleElement();
+		if (element == null && overflowMode == OverflowMode.RecycleOldest)
+		{
+			element = FindOldestElement();
+		}
+		if (element != null)
+		{
+			element.SetVisibility(visible: true);
+		}
+	}
+
+	private void OnLevelRestartedFrom(int index)
+	{
+		Reset();
+	}
+
+	private void OnLevelRestarted()
+	{
+		Reset();
+	}
+
+	private void Reset()
+	{
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i].Reset();
+		}
+	}
+
+	private Element FindIdleElement()
+	{
 		for (int i = 0; i < elements.Length; i++)
 		{
 			Element element = elements[i];
 			if (!element.IsAnimating)
 			{
-				element.SetVisibility(visible: true);
-				break;
-			}
-		}
-	}
-
-	private void OnLevelRestartedFrom(int index)
-	{
-		Reset();
-	}
-
-	private void OnLevelRestarted()
-	{
-		Reset();
-	}
-
-	private void Reset()
-	{
-		for (int i = 0; i < elements.Length; i++)
-		{
-			elements[i].Reset();
-		}
+				return element;
+			}
+		}
+		return null;
+	}
+
+	private Element FindOldestElement()
+	{
+		Element oldest = null;
+		for (int i = 0; i < elements.Length; i++)
+		{
+			Element element = elements[i];
+			if (oldest == null || element.Time > oldest.Time)
+			{
+				oldest = element;
+			}
+		}
+		return oldest;
 	}
 }
